Filters that use the generic foreign ID name reach the view's real foreign key column, but sorts that use the same name go to the query untranslated. A derived view with a name of its own to translate or ignore has to take over the sort list and the filter list separately. A view should be able to state in one place which column a requested name stands for, or that it is to be ignored, and have both honour it. Sorting by the foreign ID name should work. If several sorts land on one column, only the first should count. Existing overrides and callers must keep working.

The two protected overloads treat names differently today. The filter loop takes `filter.Name`, compares it with `FILTER_INTFOREIGNID`, and swaps in `this.ForeignID` when they match. The sort loop does no such thing: it hands `item.Name` straight to `new Sort(item.Name, item.Ascending)`. So a caller who filters on the generic foreign ID name gets the view's own column, while a caller who sorts on it sends the placeholder itself into the query.

The cause is that the translation is a private step inside the filter loop rather than something the class knows as a whole. The same arrangement is awkward for derived views. The header comment says they override the overloads to rewrite or drop entries before the base logic runs, which means that one name with a special meaning has to be handled once over a list of `OrderBy` and again over a list of `FilterBy`. `CustomerTransactionsDataView` and `SupplierTransactionsDataView` both override the two overloads, and some of that work is probably of this kind, though I would have to check their bodies before saying more.

The smallest repair is to copy the `FILTER_INTFOREIGNID` check into the sort loop. That cures the one placeholder, but it leaves two copies to keep in step and gives derived views nothing. I prefer one protected virtual method, `TryResolveColumnName`, which both loops ask before they touch the query. The base version holds the foreign ID rule, and a derived view overrides it for its own names and falls back to the base for the rest.

The method has to express two things: the column to use, and whether the entry is wanted at all. A single string return with null meaning "leave it out" looks simpler, but it is dangerous here. If a view has no `ForeignID` set, the present filter code passes that null on to `Filter`. Under a null-means-skip rule the same filter would silently vanish, and the query would return rows for every parent. A boolean result with an out parameter keeps the two apart: the base method always returns true, so nothing is dropped unless a derived view says so deliberately.

Take a view whose `ForeignID` is "CustomerID" and a sort list of `FILTER_INTFOREIGNID` ascending followed by "DocumentNo" descending. Under the present lines the query receives a sort on the placeholder name and then one on "DocumentNo". Under the new lines it receives "CustomerID" ascending and then "DocumentNo" descending. A filter on `FILTER_INTFOREIGNID` with the value "42" becomes a filter on "CustomerID" with "42" both before and after, because the rule has only moved.

Translating sort names brings a second case with it. Once two requested names can stand for one column, a list such as "CustomerID" ascending and then `FILTER_INTFOREIGNID` descending resolves to the same column twice. SQL Server refuses an ORDER BY that names a column more than once, and the object store probably passes such sorts through as they are. The second sort also carries no meaning, since rows that tie on a column still tie when it is compared again. I therefore keep the first sort for each column and skip later ones, so this list yields just "CustomerID" ascending.

That rule also covers a caller who literally lists one column twice, which is a change they could notice, but only in the query and not in the order that the first entry asks for. The comparison ignores case, in the same way the date time check compares its type name, because "customerid" and "CustomerID" almost certainly mean the same column. I look only at the list being applied. Sorts that are already on `collection.Query.Sorts` from elsewhere are left alone, since deciding about those is not this method's business.

Filters get no such treatment. Two filters on one column are ordinary, for instance a lower and an upper bound, so every filter that is not skipped is still added. The operator handling stays as it is too: a plain comparison uses `filter.Value`, `In` and `NotIn` use `filter.Values`, and any other operator adds nothing. Only the name passed to `Filter` and to `InFilter.CreateNew` changes from the local `name` to the resolved `columnName`, and I choose that word so that a requested name and a query column are not confused when reading the loop.

Compatibility rests on the signatures. Both `ApplySorts` and `ApplyFilters` keep their parameters, their protected virtual form and their return type, so existing overrides still bind, and views such as `CustomerProjectsDataView`, which call them directly with their own data object, go on as before. An override that rewrites names and then calls the base also works, because a name that is already a real column passes through the resolver unchanged. For such a view the new method is an option and not an obligation.

A skipped filter deserves a warning. Leaving out a sort only affects order, whereas leaving out a filter widens the result. Derived views can already do that by dropping entries from the list, so the ability is not new, but the new method makes it a one-line decision. I put that in its documentation comment so that whoever overrides it thinks about filters as well as sorts.

On the mechanics, I keep the resolved sort columns in a `List<string>` and search it with a small private helper. Sort lists are a handful of entries long, so a hashed set buys nothing, and a dictionary would throw on a null key where a null name goes on to `Sort` today. The header comment also needs to mention the new way to translate names and the rule of one sort per column, otherwise it describes only half of what the class offers.

Tests should use a small derived view with a known `ForeignID`. They should pin that sorting and filtering on `FILTER_INTFOREIGNID` both reach that column, that direction and list order survive, that two sorts resolving to one column leave only the first, and that two filters on one column both remain. A view that overrides the resolver should show one name translated and another ignored in both lists, with `In` and `NotIn` included, since they build their filter on a separate path.

@@ -2,8 +2,9 @@
  * Implements DataView's filter and sort hooks for object-store ViewCollections. The public
  * overrides check that the collection is a ViewCollection and the list is not null, then hand off
  * to protected overloads. Subclasses override those overloads to rewrite or drop entries before
- * the logic here runs. Sorts become query sorts, and filters become query filters, with In and
- * NotIn turned into list filters.
+ * the logic here runs, or override TryResolveColumnName to translate or drop single names for
+ * sorts and filters alike. Sorts become query sorts, at most one for each column, and filters
+ * become query filters, with In and NotIn turned into list filters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,24 @@
 
         protected virtual void ApplySorts(ViewCollection collection, List<OrderBy> orderBy)
         {
+            List<string> sortedColumns = new List<string>();
+
             foreach (OrderBy item in orderBy)
             {
+                string columnName;
+
+                if (!TryResolveColumnName(item.Name, out columnName))
+                    continue;
+
+                // Different names can stand for the same column. Only the first sort on a column
+                // has any effect on the order, so later ones are left out.
+                if (ContainsColumn(sortedColumns, columnName))
+                    continue;
+
+                sortedColumns.Add(columnName);
+
                 // Sorts are appended to the query in list order.
-                collection.Query.Sorts.Add(new Sort(item.Name, item.Ascending));
+                collection.Query.Sorts.Add(new Sort(columnName, item.Ascending));
             }
         }
 
@@ -59,14 +74,10 @@
         {
             foreach (FilterBy filter in filterBy)
             {
-                string name = filter.Name;
+                string columnName;
 
-                //the logic to get the foreign ID required special identification
-                //this is not generic but specific for intforeignid
-                if (name == FILTER_INTFOREIGNID)
-                {
-                    name = this.ForeignID;
-                }
+                if (!TryResolveColumnName(filter.Name, out columnName))
+                    continue;
 
                 string value = filter.Value;
 
@@ -77,7 +88,7 @@
 
                 if (foFilterOperator != null)
                 {
-                    collection.Query.Filters.Add(new Filter(name, foFilterOperator.Value, value));
+                    collection.Query.Filters.Add(new Filter(columnName, foFilterOperator.Value, value));
                 }
                 else if (filter.Operator == Framework.FilterOperator.In ||
                     filter.Operator == Framework.FilterOperator.NotIn)
@@ -88,9 +99,48 @@
                     if (filter.Operator == Framework.FilterOperator.NotIn)
                         inOperator = InOperator.NotIn;
 
-                    collection.Query.Filters.Add(InFilter.CreateNew(name, inOperator, filter.Values));
+                    collection.Query.Filters.Add(InFilter.CreateNew(columnName, inOperator, filter.Values));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the column that a requested name stands for. Used for sorts and filters alike.
+        /// Override it to translate further names, and call the base for all others. Take care
+        /// when returning false: leaving out a filter widens the result.
+        /// </summary>
+        /// <param name="name">the name given in the sort or filter</param>
+        /// <param name="columnName">the name of the column to use in the query</param>
+        /// <returns>true to apply the sort or filter, false to leave it out</returns>
+        protected virtual bool TryResolveColumnName(string name, out string columnName)
+        {
+            columnName = name;
+
+            //the logic to get the foreign ID required special identification
+            //this is not generic but specific for intforeignid
+            if (name == FILTER_INTFOREIGNID)
+            {
+                columnName = this.ForeignID;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a list of columns holds a column, ignoring case
+        /// </summary>
+        /// <param name="columnNames">the names of the columns to search</param>
+        /// <param name="columnName">the name of the column to look for</param>
+        /// <returns>true if the column is in the list, false otherwise</returns>
+        private static bool ContainsColumn(List<string> columnNames, string columnName)
+        {
+            foreach (string existing in columnNames)
+            {
+                if (string.Equals(existing, columnName, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
